A tech whose research progress sits at exactly 25 is full, yet dropping a stack on it can still use up one more item once progress lands on 25. Hovering a listed item over a full tech also turns the sprite green, as if it would be accepted. Items should stop being spent once progress reaches 25, and a full tech should show red, so players neither waste items nor get misled.

The header comment sets the rule for a release: it only counts while the parent TechProgress is under 25. The loop that spends the held stack uses a different bound. It takes a unit whenever tp.totalProg is at most 25, so a tech that has just landed on 25 in the middle of a stack still takes another unit. The hover test has no bound at all: it looks only at meetsReq(), so a listed item gets the green sprite on a tech that can take nothing more.

Some values make the loop problem concrete. Suppose totalProg is 23, the matching entry in values is 1, five units are held, and Progress simply adds its amount. The present loop takes units at 23, 24 and 25, which leaves progress at 26 and two units in hand. With a strict bound it takes units at 23 and 24, stops at 25 and leaves three. If Progress clamps its total at 25, the present loop is worse, because the condition never turns false and all five units go. For the hover, a listed item over a tech at 25 is green today and becomes red.

I want the strict bound in both places because it is the one the release rule already uses. Moving the release rule to "at most 25" would also make things agree, but then a full tech would accept a fresh drop and lose an item each time. In the loop I put the check into the for condition, so it ends as soon as progress reaches the cap and does not run through the remaining units doing nothing. The count still comes from held, captured before mi.quantity starts to drop, so a stack that runs out before the cap is spent exactly as before.

Overshoot from a large entry is a separate matter and stays as it is. At 24.5 with an entry of 1, one unit is still taken and progress goes to 25.5 under either bound, since that unit is needed to reach the cap. On the hover side, a full tech now falls to the same branch as an unlisted item, so the background is hidden as well. The header has to say so, and its claim that each held unit calls Progress needs correcting too.

One thing still has to be checked: TechProgress should treat exactly 25 as finished. It probably does, since a release at 25 is already refused, but if it completes only above 25 a tech could stall there. What mi.Reset() does with leftover units also deserves a look, as more can now remain when it runs. A test should pin down the 23-plus-five case, a stack that ends below the cap, an overshooting entry, and the hover colour at 24 and at 25.

@@ -1,9 +1,11 @@
 /*
  * Lets the player feed held items into a tech's research progress by releasing the mouse over this
  * sprite. Hovering turns the sprite green and fades in the sibling background when the MouseItem's
- * ItemName is listed in Items; otherwise it turns red. Hovering also claims MouseItem.capture, so
- * only one hovered object owns the mouse. On mouse-up, if the science menu is open and the parent
- * TechProgress is under 25, each held unit calls Progress with the matching entry in values.
+ * ItemName is listed in Items and the parent TechProgress is under 25; otherwise it turns red and
+ * the background is hidden. Hovering also claims MouseItem.capture, so only one hovered object owns
+ * the mouse. On mouse-up, if the science menu is open and the parent TechProgress is under 25, held
+ * units call Progress one at a time with the matching entry in values until they run out or
+ * progress reaches 25.
  */
 using UnityEngine;
 
@@ -49,16 +51,13 @@
                     {
                         int held = mi.quantity;
                         
-                        // The loop count is the quantity at release. A unit is taken only while
-                        // totalProg is at most 25, so units left after progress passes that cap
-                        // are not consumed by this loop.
-                        for (int i = 0; i < held; i++)
+                        // At most the quantity at release is taken. The loop stops as soon as
+                        // totalProg reaches 25, the same bound that lets a release count, so units
+                        // left at that point are not consumed by this loop.
+                        for (int i = 0; i < held && tp.totalProg < 25; i++)
                         {
-                            if (tp.totalProg <= 25)
-                            {
-                                mi.quantity--;
-                                tp.Progress(values[index], true);
-                            }
+                            mi.quantity--;
+                            tp.Progress(values[index], true);
                         }
 
                         mi.Reset();
@@ -95,7 +94,9 @@
             mi.capture = true;
         }
 
-        if(meetsReq() != -1)
+        // Green means the tech can still use the held item. At 25 it takes nothing more, so it shows
+        // red even for a listed item.
+        if(meetsReq() != -1 && tp.totalProg < 25)
         {
             this.gameObject.GetComponent<SpriteRenderer>().color = Color.green;
             // Lerping by deltaTime moves the background a little toward opaque on each frame of
